After a successful login, the user we keep can hold a different password from the one the server accepted, if the password field changes while the request is running. The stored password should always be the one that was sent, so the saved credentials stay valid.

The login handler passes `_password` to `_apiManager.Login` and awaits the answer. On success it fills in the returned user with `resp.Content.Password = Password`, which reads the input property a second time. Between those two reads is a network call, and nothing in the handler keeps the field still during it. So the value that was checked and the value that is kept are two separate reads of mutable state, and they agree only if nobody touches the field in between.

Suppose the user submits "abc123" and types one more character before the response arrives. The server accepts "abc123", but the present code stores "abc1234" on a user marked `LoggedIn`. If the field is emptied in the meantime, an empty string is stored. `LoginVm` is registered in the `SimpleIoc` container, which hands out one shared instance by default, so its field can probably change through a later visit to the page too. The stored password is probably reused for later authentication, in which case the damage would show up well after a login that looked fine.

I take a local copy of `_password` just before the call, send that copy, and assign the same copy to `resp.Content.Password`. With it, both cases above store "abc123". Reading `_password` instead of `Password` after the await would not help, since it is still a late read. Locking the input while `LoaderVisible` is true would depend on every view honouring it, whereas the local holds regardless. The phone needs no such copy here, because its normalized form is only computed for the call itself.

When the field is left alone, the request and the stored value are the same as today. The comment saying that the password comes from the input field stops being true, so it has to change as well. A test should have a fake `Login` change `Password` before it completes successfully, then check that the resulting user carries the password the fake received. A second case with the field set to an empty string is worth adding.

@@ -176,17 +176,21 @@
             }
 
             LoaderVisible = true;
-            // The phone is normalized, but the password is sent as typed.
-            var resp = await _apiManager.Login(_phone?.Replace("+", "").Replace(" ", ""), null, _password, hwId, false);
+            // The phone is normalized, but the password is sent as typed. It is copied first
+            // because the input field can still change, or be cleared, before the response
+            // arrives.
+            string password = _password;
+            var resp = await _apiManager.Login(_phone?.Replace("+", "").Replace(" ", ""), null, password, hwId, false);
             LoaderVisible = false;
             if (resp.Success)
             {
-                // The server user is completed locally. The password comes from the input field.
+                // The server user is completed locally. The password is the one that was sent and
+                // accepted, not the current text of the input field, which may differ by now.
                 // Order ids become Order objects that carry only their Id. The count falls back to
                 // 0 when Orders is null. The push device id and current address are taken from the
                 // user held before login.
                 resp.Content.LoggedIn = true;
-                resp.Content.Password = Password;
+                resp.Content.Password = password;
                 resp.Content.OrderList = resp.Content.Orders?.Select(oId => new Order {Id = oId}).ToList();
                 resp.Content.OrdersCount = resp.Content.Orders != null ? resp.Content.Orders.Count : 0;
                 resp.Content.PushDeviceId = _appVariables.User.PushDeviceId;
